Configuring the XML record writer always tells its aggregator to ignore empty elements and not to restrict itself to unique ones, overwriting whatever was chosen on that aggregator beforehand. Code that creates a writer should be able to choose each of these two behaviours on the writer itself, before or after it is configured. A writer on which nothing is chosen must behave exactly as it does today.

Configure creates an XmlAggregator if XmlWriter is still null and then calls SetIgnoreEmpty(true) and SetUniqueOnly(false) with literal arguments. The null check allows a caller to supply its own aggregator, but that does not help here: the two calls sit outside the check, so anything set on a supplied aggregator is overwritten. The only way round it today is to reach through the public XmlWriter field once Configure has returned, and to repeat that after every Configure. The choice belongs on the writer, which outlives a single configuration.

I want two boolean properties, IgnoreEmpty and UniqueOnly, named after the aggregator methods they feed so that the link is obvious. Their backing fields start at true and false, the values that are hard-coded now. Constructor parameters would be the other route, but there are already two constructors, one of them taking a ContextHandle, and two adjacent booleans at a call site are easy to swap. Dropping the two calls from Configure and trusting the aggregator's own defaults would be riskier still, since those defaults would have to be checked and may differ.

Timing is the awkward part. If the properties only stored a value, setting one after Configure would silently do nothing until the next Configure. So each setter stores the value and, when XmlWriter is not null, also passes it straight on. Before Configure on a fresh writer XmlWriter is null, so the setter only remembers the choice. Configure then applies both remembered values, which also covers an aggregator that was assigned to the field after the choice was made. What the aggregator does with a change while text is already streaming through it still has to be checked; choosing before parsing starts is the sensible use.

As an example, take a new writer with UniqueOnly set to true and then configured. A caller attempting the same today by supplying an aggregator with SetUniqueOnly(true) ends up with false, because Configure resets it; with the property, Configure passes true, and IgnoreEmpty still goes through as true. A writer on which nothing is set gets SetIgnoreEmpty(true) and SetUniqueOnly(false), the same two calls in the same order as now, still ahead of LoadOpSettings. If LoadOpSettings touches either setting, which I doubt, it keeps the last word as it would today.

The program creates these writers both with the parameterless constructor and with a context argument, and the field initialisers cover both. Tests should pin down the untouched defaults, each property set before Configure, each set afterwards, and a second Configure keeping the chosen values. One more case should supply an aggregator up front and confirm that the writer's choice is what reaches it.

@@ -7,6 +7,33 @@
 namespace ConnectionProperties {
     internal class XmlRecordWriter : RowParserBase {
         public XmlAggregator XmlWriter;
+        private bool ignoreEmpty = true;
+        private bool uniqueOnly = false;
+
+        // Value for the aggregator's SetIgnoreEmpty, true unless chosen otherwise. Configure
+        // applies it; when an aggregator already exists, a new value is also passed on at once.
+        public bool IgnoreEmpty {
+            get { return ignoreEmpty; }
+            set {
+                ignoreEmpty = value;
+                if (XmlWriter != null) {
+                    XmlWriter.SetIgnoreEmpty(value);
+                }
+            }
+        }
+
+        // Value for the aggregator's SetUniqueOnly, false unless chosen otherwise. Applied in
+        // the same way as IgnoreEmpty.
+        public bool UniqueOnly {
+            get { return uniqueOnly; }
+            set {
+                uniqueOnly = value;
+                if (XmlWriter != null) {
+                    XmlWriter.SetUniqueOnly(value);
+                }
+            }
+        }
+
         public XmlRecordWriter() {
         }
 
@@ -27,8 +54,9 @@
                 XmlWriter = new XmlAggregator(b);
             }
 
-            XmlWriter.SetIgnoreEmpty(true);
-            XmlWriter.SetUniqueOnly(false);
+            // A supplied aggregator also takes the values chosen on this writer.
+            XmlWriter.SetIgnoreEmpty(ignoreEmpty);
+            XmlWriter.SetUniqueOnly(uniqueOnly);
             LoadOpSettings(b);
             // Exactly one sub-repeat path uses SetParentPath; zero or several go through
             // SetParentPaths.
